Mistakes in the world map table stay silent while it is being edited. Two rows for the same tier or quest id look fine in the inspector, then make the lookup throw when the map asks for that stage. A quest id that QuestTable does not know quietly gives a row default stage, tier and champion values, and nothing checks that a jungle or boss monster still exists. The inspector should say which rows are wrong and why, next to the list concerned, and code such as a test should be able to get the same findings. Lookups and stored data must stay as they are.

The table's rows are typed in by hand, and the code that reads them assumes they are right. GetTierStageData uses Single on the tier, so a second row with the same tier turns a lookup into an exception. The comment there says the quest lookup behaves the same for each quest id. Nothing at the point of editing says so: the two lists carry only TableList and SerializeField, so a repeated row looks exactly like a good one.

The quest rows have a second, quieter failure. The questData property checks isValueQuestId and falls back to an empty QuestData when the id is unknown. That is sensible for drawing a half-filled row, but it also means a mistyped or since-deleted quest never fails loudly. The row simply carries default values. WorldMap asks for quest rows by id through GetQuestStageData, so such a row probably ends up as a stage with no usable id or champion.

The tier rows have the same gap for monsters. The jungle and boss ids are plain strings, and GetMonsterIds gives the valid choices from MonsterTable.GetEnemyIds. If a monster is later renamed or dropped, the stored string remains and nothing compares it with the current list. I want that comparison made with the same method, so that the choice list and the check cannot disagree.

The obvious alternative is to soften the lookups, say by taking the first match instead of Single. I don't want that. It would hide the mistake, make the result depend on row order, and change what existing callers get. Throwing on an ambiguous table is right; what is missing is an earlier and clearer statement of the problem. So the accessors stay untouched and the findings are a separate read-only view of the same lists.

For display I use an Odin InfoBox on each list, since the lists already use Odin attributes. The box takes its text and its visibility from two members named by string, which means a rename would break it without a compile error; a comment beside the fields records that. One box per list keeps tier problems beside tiers and quest problems beside quests. Marking single cells instead would suit unknown ids, but a repeated tier or quest id is a fact about the whole list, so the list is the natural place for it.

The work divides by who can know what. Each row struct can judge its own ids, so each gets a public GetProblems that yields a message per bad id. The table adds the row number, counting from one, and then appends the repeated keys. Both lists need the same repeat check, so it lives in one small generic helper, GetRepeated, that groups the keys and keeps those found more than once. A static GetProblems joins the two lists' findings for code that wants everything at once.

Take three quest rows with ids q1, q1 and q9, where QuestTable knows q1 but not q9. Today the inspector shows no complaint, asking for q1 throws because two rows match, and the q9 row reports default values. With the checks in place the box above the quest list reads "Quest row 3: quest 'q9' is not in QuestTable" and, on the next line, "Quest 'q1' has more than one row". Asking for q1 still throws as before, but the person editing the asset has been told why.

For a tier example, suppose the first row has a valid jungle id and the boss id old_boss, which MonsterTable no longer lists. Today that string is kept without remark. The new text is "Tier row 1: boss 'old_boss' is not a known monster". A correct table produces no messages at all, so Any is false and the box stays hidden. That matters, because a box that is always there would soon be ignored.

Blank ids need a decision. A freshly added row has no quest or monster chosen, and I let it be reported like any other unknown id, with empty quotes in the message. It is unfinished, and the message goes away once a value is picked. Two blank quest rows also count as a repeated id, which is accurate, since the lookup could not tell them apart either. Grouping accepts a null key, so an id that was never set does not break the check.

One thing I deliberately leave out is a tier with no row. Single throws for that as well, but deciding which tiers ought to have a row needs knowledge this table does not hold, and guessing could put a permanent false error on a correct asset. I say so in the comment beside the lookup so nobody takes an empty result as proof of completeness. The checks do run each time the inspector draws the lists, which should be acceptable for hand-edited tables of this kind.

Nothing stored changes, because the structs gain a method each and no field. That is important as LobbyWorldMap hands the list from GetQuestStageDatas straight into a map's serialized questStages. A test should pin down that a clean table gives no findings, that a repeated tier and a repeated quest id each give exactly one message however many extra rows there are, that an unknown quest or monster names the right row number, and that the lookups still throw on a repeated key. Running the static GetProblems against the real asset and expecting it to be empty would be a useful standing test.

@@ -2,7 +2,8 @@
  * ScriptableObject table of tier stage rows, quest stage rows and map skins, exposed through
  * static accessors on the singleton instance. WorldMap reads a tier row to fill that stage's texts
  * and sprites, and reads the quest rows to build quest stages, whose stage id, tier and champion
- * are derived from QuestTable.
+ * are derived from QuestTable. The inspector shows an error box on each stage list that has rows
+ * with repeated keys or unknown ids, and GetProblems returns the same findings to code.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,12 @@
 
   [TableList]
   [SerializeField]
+  // InfoBox names its text and condition members by string, so renaming them breaks the boxes.
+  [InfoBox("$tierStageProblemText", InfoMessageType.Error, "hasTierStageProblems")]
   List<TierStageData> tierStageDatas;
   [TableList]
   [SerializeField]
+  [InfoBox("$questStageProblemText", InfoMessageType.Error, "hasQuestStageProblems")]
   List<QuestStageData> questStageDatas;
 
   public static Skin GetMapSkin(string id) {
@@ -34,7 +38,8 @@
 
   public static TierStageData GetTierStageData(Tier tier) {
     // Single throws when no row, or more than one row, has this tier; GetQuestStageData below does
-    // the same for each quest id.
+    // the same for each quest id. GetProblems reports repeated tiers and quest ids, but not a tier
+    // that has no row.
     return instance.tierStageDatas.Single(d => d.tier == tier);
   }
 
@@ -50,6 +55,43 @@
   /// </summary>
   public static List<QuestStageData> GetQuestStageDatas() {
     return instance.questStageDatas;
+  }
+
+  /// <summary>
+  /// Describes each mistake in the stage rows: monster or quest ids that their tables do not know,
+  /// and tiers or quest ids that have more than one row. Empty when there is none.
+  /// </summary>
+  public static IEnumerable<string> GetProblems() {
+    return instance.GetTierStageProblems().Concat(instance.GetQuestStageProblems());
+  }
+
+  bool hasTierStageProblems => GetTierStageProblems().Any();
+  string tierStageProblemText => string.Join("\n", GetTierStageProblems());
+  bool hasQuestStageProblems => GetQuestStageProblems().Any();
+  string questStageProblemText => string.Join("\n", GetQuestStageProblems());
+
+  // Row numbers in the messages start at 1.
+  IEnumerable<string> GetTierStageProblems() {
+    var rowProblems = tierStageDatas
+      .SelectMany((d, i) => d.GetProblems().Select(p => $"Tier row {i + 1}: {p}"));
+    var repeatedTiers = GetRepeated(tierStageDatas.Select(d => d.tier))
+      .Select(t => $"Tier {t} has more than one row");
+    return rowProblems.Concat(repeatedTiers);
+  }
+
+  IEnumerable<string> GetQuestStageProblems() {
+    var rowProblems = questStageDatas
+      .SelectMany((d, i) => d.GetProblems().Select(p => $"Quest row {i + 1}: {p}"));
+    var repeatedQuests = GetRepeated(questStageDatas.Select(d => d.questId))
+      .Select(id => $"Quest '{id}' has more than one row");
+    return rowProblems.Concat(repeatedQuests);
+  }
+
+  /// <summary>
+  /// Returns each key that occurs more than once, a single time.
+  /// </summary>
+  static IEnumerable<T> GetRepeated<T>(IEnumerable<T> keys) {
+    return keys.GroupBy(k => k).Where(g => g.Count() > 1).Select(g => g.Key);
   }
 
   [Serializable]
@@ -71,6 +113,17 @@
     public Skin mapSkin => Field.StageTable.GetTierStagePattern(tier).skin;
     IEnumerable<string> GetMapIds() {
       return WorldMapTable.GetMapIds();
+    }
+    /// <summary>
+    /// Checks the ids against the dropdown's own source, so a blank id is a problem too.
+    /// </summary>
+    public IEnumerable<string> GetProblems() {
+      if (!GetMonsterIds().Contains(jungleId)) {
+        yield return $"jungle '{jungleId}' is not a known monster";
+      }
+      if (!GetMonsterIds().Contains(bossId)) {
+        yield return $"boss '{bossId}' is not a known monster";
+      }
     }
     IEnumerable<string> GetMonsterIds() {
       return MonsterTable.GetEnemyIds();
@@ -99,13 +152,19 @@
       }
     }
 
+    public IEnumerable<string> GetProblems() {
+      if (!isValueQuestId) {
+        yield return $"quest '{questId}' is not in QuestTable";
+      }
+    }
+
     IEnumerable<string> GetQuestIds() {
       return QuestTable.GetQuestIds();
     }
 
     /// <summary>
     /// An unknown questId yields a default QuestData, so the derived properties return its default
-    /// values instead of failing.
+    /// values instead of failing. GetProblems reports such a row.
     /// </summary>
     QuestTable.QuestData questData => isValueQuestId ? QuestTable.GetQuestData(questId) : new QuestTable.QuestData { };
   }
